When a mapped property does not exist on a record, the CSV writer logs the same bare line for every row, without saying which file or column is affected. When a property's value is null, the write dies with no hint of where. Report each missing property once per file as a warning, and name the file, row, column and property in both cases. The written output must stay the same.

For each header, writeLine looks up the mapped property on the record. If the lookup fails, it calls Debug.Log with the type name and the property name, adds the comma and moves on. The mapping is the same for every row, so a wrong mapping produces the same text once per record, at plain log level, with neither the file nor the header in it. If the property exists but holds null, GetValue returns null and the chained ToString throws a NullReferenceException. That exception does not say which column or record caused it, and nothing is logged first.

Take a map whose HP header points at a property hp that the type Chara lacks, written to chara.csv with 120 records. Today that gives 120 copies of "error:Chara : hp". With the new lines it gives one warning, "error:Chara : hp, column HP, is missing and left empty from row 1 of chara.csv". If NAME maps to an existing property name that is null in the 37th record, today there is only the exception. Afterwards an error reading "error:Chara : name, column NAME, is null at row 37 of chara.csv" comes just before the same exception.

Checking the whole map in init would also report only once, but init has no record, only T. The lookup uses target.GetType(), so a record of a derived type can have properties that T lacks, and a check on T would raise false alarms. I keep the report at the point of failure and remember what has already been said. The remembered text holds the type, property and header, so two headers mapped to the same absent property are each reported, and so is a second record type. I keep the "error:Type : property" beginning so that searching logs for it still works.

For null I only add the message. Writing an empty field instead would turn a failed save into a quiet one, and the reader would probably fail on such a field later for non-string types. The ToString call therefore stays and still throws, and the row still never reaches writechash. A missing property is a warning because writing goes on, while a null value is an error because writing stops. The row number counts data records from 1, without the header, and goes up as each writeLine begins. Callers run init before writing, so init is the right place to restart the count and forget earlier reports, and a writer used for a second file reports afresh.

A test should write several records with one unmapped property, expect exactly one warning, and check that the commas and the other values are as before. A second should put a null in a later record and expect the error with the right row and column, followed by the NullReferenceException. A third should call init again and expect the missing property to be reported once more, from row 1. Anything that watches for the old message at plain log level will see a warning instead, which is intended.

@@ -25,6 +25,16 @@
     private List<string> headers;
 
     /// <summary>
+    /// Number of the data row being written, counted from 1 without the header. Used in log
+    /// messages only.
+    /// </summary>
+    private int rowcnt = 0;
+    /// <summary>
+    /// Missing properties already logged for this file, so that each is logged once and not per row.
+    /// </summary>
+    private List<string> loggedMissing = new List<string>();
+
+    /// <summary>
     /// Pending rows, each ending in a newline, that are not yet encrypted.
     /// </summary>
     private string writechash = string.Empty;
@@ -39,6 +49,8 @@
         // Opened with append set to false, so an existing file is overwritten.
         this.writer = new StreamWriter(filePath, false,Encoding.GetEncoding("utf-8"));
         this.headers = new List<string>(this.headMap.Keys);
+        this.rowcnt = 0;
+        this.loggedMissing.Clear();
         this.writechash = string.Empty;
         this.writechashcnt = 0;
         this.lineHeaders = string.Empty;
@@ -61,17 +73,30 @@
     }
 
     public void writeLine(T target) {
-
+        this.rowcnt++;
         string line = string.Empty;
         for (int i = 0; i < this.headers.Count; i++) {
             string headerName = this.headMap[headers[i]];
             PropertyInfo property = target.GetType().GetProperty(headerName);
             // A skipped property still adds its comma, so later columns keep their positions.
-            if (property == null) { UnityEngine.Debug.Log("error:" + target.GetType().Name + " : " + headerName); if (i < this.headers.Count - 1) { line += ","; } continue; }
+            if (property == null) {
+                string missing = target.GetType().Name + " : " + headerName + ", column " + headers[i];
+                if (!this.loggedMissing.Contains(missing)) {
+                    this.loggedMissing.Add(missing);
+                    UnityEngine.Debug.LogWarning("error:" + missing + ", is missing and left empty from row " + this.rowcnt + " of " + this.fileName);
+                }
+                if (i < this.headers.Count - 1) { line += ","; }
+                continue;
+            }
             Type type = property.PropertyType;
+            object value = property.GetValue(target,null);
+            if (value == null) {
+                // ToString below still throws; this tells which value caused it.
+                UnityEngine.Debug.LogError("error:" + target.GetType().Name + " : " + headerName + ", column " + headers[i] + ", is null at row " + this.rowcnt + " of " + this.fileName);
+            }
             // Values are written with ToString, so a bool becomes True or False, which bool.Parse
             // accepts when the file is read back.
-            line += property.GetValue(target,null).ToString();
+            line += value.ToString();
             if (i < this.headers.Count - 1) { line += ",";}
         }
         this.writechash = this.writechash + line + "\n";
